There is no way for a player to replay a map from scratch. Once a level is won, its best grade and its "entered" mark stay stored forever, and the map stays open up to the furthest level reached. Nothing in the save layer can lower a grade or take a map back to its first level. We want a "replay map" option, for one map or for all of them. It should clear the results and send each open map back to its first level. Maps that are already open must stay open. Cars, money, cargo maps, achievements, settings and purchases must not change.

PlayData keeps level progress in three structures. LevelLock holds one int per map. LevelAchieve and LevelHasIn are 4 by 16 grids, one cell per map and level. Each cell is persisted under a key built as the prefix, the map, an underscore and the zero-based level, such as "LevelAchieve1_3". init() loads them in nested loops with a default of 0, except LevelLock of map 0, which defaults to 1. The only writers are saveLevelHasIn, saveLevelLock and saveLevelAchieve. All three take Application.loadedLevel and subtract ApplicationLevel.SENCE_BASE to get the map.

The reason a replay option cannot be built from the outside is saveLevelAchieve. It keeps the best grade only: it writes when grade > LevelAchieve[map, level - 1]. So even a caller passing 0 can never bring a won level back down. saveLevelHasIn only ever stores 1. saveLevelLock could lower a map's value, but it wants a scene index, not a map number. A menu screen offering "replay this map" would have to fake a scene index for it. Resetting is a save-layer job, and it belongs next to the loaders and savers that own these keys.

From the way the map screens read it, LevelLock[m] is probably the highest level open in map m, with 0 meaning the map is closed. BattleGuanQiaCT compares LevelLock[2] >= level number. The LevelKey comment says reaching level 12 at the lock opens the next map. So resetting a map means this. Its LevelLock goes back to 1, but only when it is above 1. A closed map stays at 0, because resetting must not open anything. Map 0 at 1 is already fine. Then every LevelAchieve and LevelHasIn cell of that map is zeroed in memory and its key deleted.

I delete the keys rather than writing 0. init() reads them with a default of 0, so the result on the next launch is identical, and the store does not keep 32 dead entries per map. LevelLock is the exception. For maps 1 to 3 the init default is 0, not 1, so a deleted key would close an open map. Its value has to be written explicitly as 1.

I deliberately leave several things alone. levelMap records, per global level, that a cargo map was already spent there; GamingClickUI lets the player in when levelMap[currentLevel-1] is 1 and otherwise checks mapCount. Those are consumables the player paid for in some form, so replaying must not take them away, and mapCount stays too. The next map's LevelLock also stays. A player who opened the polar map and resets the desert keeps the polar map. Achievement flags, cars, coin, money, settings, the sale clock and the ad-free record are not progress on a map, so the reset does not touch them. GuanQiaNumber is only the level currently being played and is set again when a level is chosen.

The entry points are resetMap, which takes a plain map index 0 to 3 as used by LevelLock and the grids, and resetAllMaps, which loops over every map. I use a map index rather than a scene index because the menu offering the option is not inside a level scene, unlike the callers of the save methods. An index outside 0 to 3 throws the same IndexOutOfRangeException the existing methods throw, and I add no guard, matching the rest of the class.

The key strings are now built in three places: init, the save methods and the reset. A reset that deletes "LevelAchive1_3" through a typo would silently do nothing. So I give the two prefixes one private constant each and one small helper that builds prefix + map + "_" + index. The load loops, saveLevelHasIn, saveLevelAchieve and the reset all use it. The strings it produces are character for character the ones written today, so existing saves load unchanged. "LevelLock" + map is a single-part key and stays inline as in saveLevelLock.

For the same reason the 4 and 16 that size the grids and bound the loops become public constants MAP_COUNT and MAP_LEVELS. Their values stay 4 and 16, and levelMap's size becomes MAP_COUNT * MAP_LEVELS, which is still 64. Callers index the arrays exactly as before, so Control, PolarGuanQiaCT and GamingClickUI compile and read the same cells. The class summary says init loads and each save method persists its own value; I extend it to mention that the reset methods clear level results, so it stays true.

Take an example. Say the polar map has LevelLock[1] = 9, LevelAchieve[1, 3] = 3 and LevelHasIn[1, 3] = 1. Today, saveLevelAchieve with grade 0 for that level leaves 3 in place because 0 > 3 is false, and nothing else can lower it. After resetMap(1), LevelLock[1] is 1 and "LevelLock1" stores 1. LevelAchieve[1, 3] and LevelHasIn[1, 3] are 0, and "LevelAchieve1_3" and "LevelHasIn1_3" no longer exist, so the next init() reads 0 for both. The first time the player wins level 4 again, saveLevelAchieve writes the new grade because it beats 0.

A second example: resetAllMaps() on a fresh-ish save where LevelLock is { 4, 0, 0, 0 }. It gives { 1, 0, 0, 0 }. Maps 1 to 3 stay closed, because their value was not above 1. Only "LevelLock0" is written. The grid keys of every map are deleted whether or not they existed, and deleting a missing key is harmless.

One interaction still has to be checked in the result screen. When the player wins level 12 of a reset map again, that code probably opens the next map by writing its LevelLock. If it writes 1 unconditionally, a next map the player had advanced in would be pushed back to level 1. If so, that caller should only raise the value. The reset itself never lowers any map but the one asked for.

The changes form one whole. There are the constants for map size and the key prefixes, the helper that builds grid keys, and the loops in init using both. saveLevelHasIn and saveLevelAchieve build their keys through the helper, with their logic and best-grade rule untouched. The two reset methods sit at the end with a comment on what they keep. Nothing stored changes shape, no existing method changes its result, and no key is renamed.

A test should pin down several things. After resetMap(m), every LevelAchieve and LevelHasIn cell of m is 0, and init() reloads them as 0. LevelLock[m] becomes 1 when it was above 1 and is unchanged at 0 or 1. The other maps' grids and locks are untouched, and levelMap and mapCount keep their values. A further test should check that the helper's keys equal the old concatenations for a few map and level pairs, so saves from before still load.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The player's progress and settings, kept with PlayerPrefs (one key per value, arrays as key + index).
 /// init() loads everything; each save method persists its own value.
+/// resetMap() and resetAllMaps() clear the level results so maps can be played again.
 /// </summary>
 public class PlayData
 {
@@ -32,13 +33,14 @@
 	public static bool UpdateData;
 
 	//Levels: map 0 desert, 1 polar, 2 battle, 3 grass
+	public const int MAP_COUNT = 4, MAP_LEVELS = 16;
 	public static int[] LevelLock = { 1, 0, 0, 0 };
-	public static int[,] LevelAchieve = new int[4, 16];
-	public static int[,] LevelHasIn = new int[4, 16];
+	public static int[,] LevelAchieve = new int[MAP_COUNT, MAP_LEVELS];
+	public static int[,] LevelHasIn = new int[MAP_COUNT, MAP_LEVELS];
 	public static int GuanQiaNumber = 1;
 	public static int LevelKey = 12;   //winning with LevelLock at this level opens the next map
 	public static int[] MoveLevel = { 6, 10, 13, 20, 24, 28, 36, 41, 45, 52, 58 };   //cargo levels, map * 16 + level
-	public static int[] levelMap = new int[64];
+	public static int[] levelMap = new int[MAP_COUNT * MAP_LEVELS];
 	public static int mapCount;
 
 	//Scenes
@@ -87,13 +89,13 @@
 		if (myCarData[CarNumber].CarLocked == 1) CarNumber = beforeNumber;
 		myCoin = PlayerPrefs.GetFloat("myCoin", 0);
 		myMoney = PlayerPrefs.GetFloat("myMoney", 0);
-		for (int m = 0; m < 4; m++)
+		for (int m = 0; m < MAP_COUNT; m++)
 		{
 			LevelLock[m] = PlayerPrefs.GetInt("LevelLock" + m, m == 0 ? 1 : 0);
-			for (int l = 0; l < 16; l++)
+			for (int l = 0; l < MAP_LEVELS; l++)
 			{
-				LevelAchieve[m, l] = PlayerPrefs.GetInt("LevelAchieve" + m + "_" + l, 0);
-				LevelHasIn[m, l] = PlayerPrefs.GetInt("LevelHasIn" + m + "_" + l, 0);
+				LevelAchieve[m, l] = PlayerPrefs.GetInt(levelKey(ACHIEVE_KEY, m, l), 0);
+				LevelHasIn[m, l] = PlayerPrefs.GetInt(levelKey(HAS_IN_KEY, m, l), 0);
 			}
 		}
 		for (int g = 0; g < levelMap.Length; g++)
@@ -177,6 +179,14 @@
 	public static void saveMapcount() { PlayerPrefs.SetInt("mapCount", ++mapCount); }
 	public static void saveMapSub() { PlayerPrefs.SetInt("mapCount", --mapCount); }
 
+	//Keys of the per-level grids: prefix + map + "_" + zero-based level
+	const string ACHIEVE_KEY = "LevelAchieve", HAS_IN_KEY = "LevelHasIn";
+
+	static string levelKey(string prefix, int map, int index)
+	{
+		return prefix + map + "_" + index;
+	}
+
 	//globalLevel is 1-based: map * 16 + level
 	public static void saveLevelMap(int globalLevel)
 	{
@@ -189,7 +199,7 @@
 	{
 		int map = sceneIndex - ApplicationLevel.SENCE_BASE;
 		LevelHasIn[map, level - 1] = 1;
-		PlayerPrefs.SetInt("LevelHasIn" + map + "_" + (level - 1), 1);
+		PlayerPrefs.SetInt(levelKey(HAS_IN_KEY, map, level - 1), 1);
 	}
 
 	public static void saveLevelLock(int sceneIndex, int value)
@@ -206,7 +216,33 @@
 		if (grade > LevelAchieve[map, level - 1])
 		{
 			LevelAchieve[map, level - 1] = grade;
-			PlayerPrefs.SetInt("LevelAchieve" + map + "_" + (level - 1), grade);
+			PlayerPrefs.SetInt(levelKey(ACHIEVE_KEY, map, level - 1), grade);
+		}
+	}
+
+	//map is 0..3. Clears the map's grades and entered marks and sends it back to its first level.
+	//A closed map stays closed; other maps, the cargo maps in levelMap and mapCount are kept.
+	public static void resetMap(int map)
+	{
+		if (LevelLock[map] > 1)
+		{
+			LevelLock[map] = 1;
+			PlayerPrefs.SetInt("LevelLock" + map, 1);
+		}
+		for (int l = 0; l < MAP_LEVELS; l++)
+		{
+			LevelAchieve[map, l] = 0;
+			LevelHasIn[map, l] = 0;
+			PlayerPrefs.DeleteKey(levelKey(ACHIEVE_KEY, map, l));
+			PlayerPrefs.DeleteKey(levelKey(HAS_IN_KEY, map, l));
+		}
+	}
+
+	public static void resetAllMaps()
+	{
+		for (int m = 0; m < MAP_COUNT; m++)
+		{
+			resetMap(m);
 		}
 	}
 }
